When the template list ends up empty after a reload, the preview still shows the last template, which is no longer there, and editing and deleting are not reliably switched off. An empty list should show a blank preview and offer neither action, so nobody acts on a missing template.

After filling the list, the loading code acts only when lstPlantillas.Items.Count is above zero: it selects the first item, and the resulting SelectedIndexChanged loads the preview and sets the buttons. With a count of zero it does nothing and relies on the clearing of the old selection to disable editing and deleting. I don't want to depend on that, because emptying a ListBox's items probably does not raise SelectedIndexChanged. Even if it did, visualizarPlantilla only touches webPlantilla when SelectedItem is not null, so the browser would keep its last document anyway.

Both halves therefore need attention. visualizarPlantilla should always hand the browser something: the file's text when there is a selection, a bare HTML page otherwise. The loading code should deal with the empty case itself, by refreshing the preview and disabling btnEliminarPlantilla and btnEditarPlantilla. Setting the two buttons there probably repeats what the selection handler does, but it makes the outcome independent of whether the event fires. Blanking the browser only in the loading code would also work for a reload, but visualizarPlantilla would still leave stale content for any other call made without a selection.

Take a folder holding only a.html, which is then removed before a reload. Today the count is 0, no branch runs, and webPlantilla still displays the text of a.html. With the change, html stays at the blank page, that page goes to DocumentStream, and both buttons are off. If a.html and b.html are present, the count is 2, index 0 is selected and the preview shows the first file's text, exactly as now.

A missing folder also leaves the count at 0, so it gets the same treatment, including on the first load. I leave the create button alone, since creating a template is the natural way out of an empty list. A check should cover going from one template to none, opening with no templates at all, and going from none back to one, where selecting the first item has to bring the preview back.

@@ -134,9 +134,14 @@
             }
             if (lstPlantillas.Items.Count > 0) {
                 // Selecting the first item raises SelectedIndexChanged, which loads the preview
-                // and sets the button states. With an empty folder, nothing is selected; clearing
-                // a previous selection disables editing and deleting.
+                // and sets the button states.
                 lstPlantillas.SelectedIndex = 0;
+            } else {
+                // With no templates nothing gets selected, so the preview is blanked and the
+                // buttons are disabled here without relying on SelectedIndexChanged.
+                visualizarPlantilla();
+                btnEliminarPlantilla.Enabled = false;
+                btnEditarPlantilla.Enabled = false;
             }
         }
 
@@ -180,16 +185,18 @@
         }
 
         private void visualizarPlantilla() {
+            // Without a selection this blank page replaces whatever was previewed before.
+            string html = "<html><body></body></html>";
             if (lstPlantillas.SelectedItem != null) {
                 // The file's text is re-encoded as UTF-8 bytes and handed to the browser as a
                 // stream, so the preview renders the file's content without navigating to its
                 // path. A read error is not caught here.
                 StreamReader f = new StreamReader(strDirectory + "\\" + lstPlantillas.SelectedItem.ToString());
-                string html = f.ReadToEnd();
+                html = f.ReadToEnd();
                 f.Close();
-                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(html));
-                webPlantilla.DocumentStream = stream;
-            }
+            }
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(html));
+            webPlantilla.DocumentStream = stream;
         }
 
         private void btnEditarPlantilla_Click(object sender, EventArgs e) {
